Resuming through RushAnswer replays whatever quiz was stored last, even when another question class stored it. A host who asks to continue a rush round after a Sequence question can therefore send QT_Number 9,1 to the keypads instead of a rush quiz.

Callers should be able to ask, per instance, that a resume through this class only ever sends a rush quiz. If the last stored quiz is something else, a fresh rush quiz should start, and it then becomes the stored quiz. This must be opt-in: by default, resuming behaves exactly as it does today.

When StartMode is anything but StartAfresh, the class looks at two shared static fields, quizType and questionType. If either holds its empty value, QT_Unknow or None, it starts afresh. In every other case it sends the stored type with lastQuizParam1 and lastQuizParam2. Nothing in that decision asks whether the stored quiz is a rush quiz, so an object called RushAnswer can start a quiz of a quite different kind.

The comment beside the replay call already admits this, with a Sequence start under default settings as its example. That state is QT_Number with parameters 9 and 1. A caller who then resumes through RushAnswer passes the emptiness test, because the type is not QT_Unknow and the question type is presumably not None either, and the call goes out as QT_Number 9,1. The cause is that the stored state is shared by all question classes while the check only covers the case where nothing is stored at all.

I do not want to change that for everyone. Replaying the last quiz regardless of its owner may well be what some callers rely on, for instance a host program that resumes through whichever object it has at hand. So the stricter behaviour becomes a boolean property, ResumeRushOnly, which is false unless somebody sets it. With it false, the decision comes down to the same two comparisons joined in the same way, and the same call follows. The program also keeps a static field of type RushAnswer in the shared base, and a new property with a false default leaves that field and its users alone.

When the property is true and the stored quiz is foreign, there are two sensible outcomes: return false, or begin a new rush quiz. I choose the second because the class already answers "nothing to resume" that way, by switching to StartAfresh for one inner Start call and returning its result. To a caller who only wants rush quizzes, a stored number quiz is the same as no stored quiz. A bare false would also be hard to tell apart from a failed start.

The decision now has two parts, so I move it into a private method, CanReplayStoredQuiz, rather than stretching an already long condition. It first rejects the empty state, then accepts everything if ResumeRushOnly is off, and otherwise demands both QT_Rush and QuestionType.RushAnswer. I compare both fields because the pair identifies a quiz stored by this class more firmly than the type alone; another class could conceivably send QT_Rush for its own purposes.

Two inputs show the effect. With QT_Number 9,1 stored and a resuming mode, the present lines send QT_Number 9,1; the new lines do the same with the property off, and start a fresh QT_Rush 1,1 with it on. With QT_Rush 1,1 stored under RushAnswer, both settings replay QT_Rush 1,1, so turning the property on does not disturb an ordinary resume.

There is one consequence to spell out. The fresh start records the rush quiz in the shared fields, so the foreign quiz is no longer there for its own class to resume. That follows from there being a single stored quiz, and keeping several would be a much larger change to the base. I state it in the property's remarks so nobody is surprised. Recursion is not a risk: the inner call runs with StartAfresh, so it never reaches the decision again. The header comment also needs attention, since it says StartMode is the only setting, and the replay comment must say when a foreign quiz can still get through.

Tests should pin the default first: a foreign stored quiz with the property untouched is still replayed with its own type and parameters. Then, with the property on, a foreign quiz leads to QT_Rush 1,1 and leaves QT_Rush and RushAnswer in the shared fields, a stored rush quiz is replayed, and an empty state starts afresh. StartMode should read as the caller set it after the fallback.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops a QT_Rush quiz through rf21x_api_Base's shared static state. A fresh Start
  * records QT_Rush with parameters 1,1 and sends the same. Other modes replay the last stored quiz,
- * running a fresh start first when none exists. No copy of the instance is stored, as StartMode is
- * its only setting.
+ * running a fresh start first when none exists or, with ResumeRushOnly set, when the stored quiz is
+ * not a rush quiz. No copy of the instance is stored, as neither StartMode nor ResumeRushOnly is
+ * part of the quiz that is sent.
  */
 using System;
 
@@ -20,6 +21,20 @@
             get { return startModeObj; }
             set { this.startModeObj = value; }
         } 
+
+        private bool resumeRushOnlyObj = false;
+        /// <summary>
+        /// 继续时是否只重放抢答
+        /// </summary>
+        /// <remarks>
+        /// When true, a resume that finds another kind of quiz stored starts a fresh rush quiz,
+        /// which then replaces the stored one. When false, any stored quiz is replayed.
+        /// </remarks>
+        public bool ResumeRushOnly
+        {
+            get { return resumeRushOnlyObj; }
+            set { this.resumeRushOnlyObj = value; }
+        }
         #endregion
         
         /// <summary>
@@ -51,10 +66,10 @@
                 }
                 else
                 {
-                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+                    if (!this.CanReplayStoredQuiz())
                     {
-                        // With no stored quiz, start afresh and restore the mode; the inner result
-                        // is returned.
+                        // With no stored quiz that may be replayed, start afresh and restore the
+                        // mode; the inner result is returned.
                         Enums.StartMode tmp = this.StartMode;
                         this.StartMode = Enums.StartMode.StartAfresh;
                         // Recurses once into the StartAfresh branch; if that throws, StartMode is
@@ -68,9 +83,9 @@
                     else
                     {
                         rf21x_api_Base.startMode = this.StartMode;
-                        // Replays the stored quiz, which can belong to another class; for example,
-                        // a Sequence start with default settings leaves QT_Number 9,1 to be sent
-                        // here.
+                        // Replays the stored quiz. Unless ResumeRushOnly is set, it can belong to
+                        // another class; for example, a Sequence start with default settings leaves
+                        // QT_Number 9,1 to be sent here.
                         result = rushAnswerBase.StartQuiz(rf21x_api_Base.quizType.ToString(), rf21x_api_Base.lastQuizParam1, rf21x_api_Base.lastQuizParam2);
                     }
                 }
@@ -82,6 +97,27 @@
                 // "throw ex" resets the stack trace.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 是否可以重放上次存储的答题
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReplayStoredQuiz()
+        {
+            if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
+            {
+                return false;
+            }
+
+            if (!this.ResumeRushOnly)
+            {
+                return true;
+            }
+
+            // A fresh rush start sets both fields, so both must match.
+            return rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Rush
+                && rf21x_api_Base.questionType == Enums.QuestionType.RushAnswer;
         }
 
         /// <summary>
